In the horizontal member deflection table, a maximum deflection limit that is zero, negative, or 1000 or more is silently written as 0.0254. Someone reading the sheet cannot tell that substitute from a limit that was really supplied. The table should also state, for each of the five limits, whether the written value was substituted. Existing rows must keep their names, values and order, with the new information after them, so that nobody mistakes a stand-in for a design criterion.

Each of the five limits goes through BoundDeflection before it is formatted. When the value is at or below 0, or at or above 1000, that method returns 0.0254f instead, and nothing records that this happened. The comment inside the branch admits the consequence: the replacement looks exactly like a limit that was given. An unset limit probably arrives as 0, so this may well be an ordinary case and not just a guard against nonsense.

Two inputs show the loss. A cantilever live load limit of 0 and one of 0.0254 both put the same text in the CantileverLiveLoadMaxDeflection row today, although the first is our substitute and the second is a real criterion. With the change that row still reads the same in both cases, but a companion row, CantileverLiveLoadMaxDeflectionReplaced, carries the formatted value of 1 for the first input and of 0 for the second. A limit of 12.5 is written as it is, with a 0 beside it.

I considered writing a marker into the limit cell itself, or leaving it empty. Either would change a value that whatever consumes the sheet probably reads as a number, so I leave those cells alone and use separate rows. One row counting the substitutions would be shorter, but it would not say which limit to distrust. I also prefer rows that are always present over rows that appear only on a substitution: the table keeps the same shape for every member, and a 0 is a positive statement that the limit was supplied.

The decision and the report must never disagree, so the range test should exist once. I move the two comparisons into IsOutsideBounds, and both BoundDeflection and the new ReplacedFlag ask it. The comparisons themselves stay as they are, so exactly 0 and exactly 1000 are still replaced while 999.9 is kept. NaN fails both comparisons, so it still passes through unreplaced and its flag is 0. That is accurate, because the flag says whether we substituted a value, not whether the value makes sense. ReplacedFlag returns a float so that the new rows go through Converter.FloatToString like the other rows in the table; how many decimals the flag shows is therefore up to that converter.

The new rows go after SpanTotalLoadDeflectionRatio2ndPlane, the last ratio, so every existing row keeps its position. FullySupportedSheet and HorizontalMemberSheet both build this table through the same constructor call, which needs no change, and both sheets gain the five rows. What still has to be checked is whether the script tables on the Excel side tolerate extra names at the end, and whether anything placed below this table assumes its present length. The header comment counts the limits and ratios, so it has to mention the flags too, and the comment in the replacement branch needs to point at the row that now tells the cases apart.

A test should pin both sides of each bound: 0, -1 and 1000 give the 0.0254 limit with a flag of 1, while 0.5, 999.9 and a supplied 0.0254 come through unchanged with a flag of 0. It should feed a different mix to each of the five limits, so that a flag wired to the wrong load case shows up, and it should confirm that the first ten rows keep their names, order and values. A NaN case with a flag of 0 is worth including as well, since it fixes what the flag means.

@@ -1,7 +1,8 @@
 /*
  * Turns a horizontal member's deflection criteria into a name and value table for the Excel
  * writer. Five maximum deflection limits pass through BoundDeflection before formatting, and five
- * deflection ratios are formatted directly, all with Converter.FloatToString.
+ * deflection ratios are formatted directly. Five flags then tell which of the limits were
+ * replaced by BoundDeflection. All values are formatted with Converter.FloatToString.
  */
 using ElnoRo;
 using System;
@@ -34,6 +35,15 @@
             m_TableInfo.Add("SpanLiveLoadDeflectionRatio", Converter.FloatToString(pDeflections.spanLiveLoadDeflection.dFixDeflectionRatio));
             m_TableInfo.Add("SpanTotalLoadDeflectionRatio", Converter.FloatToString(pDeflections.spanTotalLoadDeflection.dFixDeflectionRatio));
             m_TableInfo.Add("SpanTotalLoadDeflectionRatio2ndPlane", Converter.FloatToString(pDeflections.spanTotalLoadDeflection2ndPlane.dFixDeflectionRatio));
+
+            // One flag per limit, in the order of the limits above: 1 when the written limit is
+            // the replacement value, 0 when it is the limit that was given. These rows stay last
+            // so that the rows above keep their positions.
+            m_TableInfo.Add("CantileverLiveLoadMaxDeflectionReplaced", Converter.FloatToString(ReplacedFlag(pDeflections.cantileverLiveLoadDeflection.dMaxDeflection)));
+            m_TableInfo.Add("CantileverTotalLoadMaxDeflectionReplaced", Converter.FloatToString(ReplacedFlag(pDeflections.cantileverTotalLoadDeflection.dMaxDeflection)));
+            m_TableInfo.Add("SpanLiveLoadMaxDeflectionReplaced", Converter.FloatToString(ReplacedFlag(pDeflections.spanLiveLoadDeflection.dMaxDeflection)));
+            m_TableInfo.Add("SpanTotalLoadMaxDeflectionReplaced", Converter.FloatToString(ReplacedFlag(pDeflections.spanTotalLoadDeflection.dMaxDeflection)));
+            m_TableInfo.Add("SpanTotalLoadMaxDeflection2ndPlaneReplaced", Converter.FloatToString(ReplacedFlag(pDeflections.spanTotalLoadDeflection2ndPlane.dMaxDeflection)));
         }
 
         /// <summary>
@@ -43,12 +53,26 @@
         private float BoundDeflection(float pMaxDefl) {
             float boundedMaxDeflection = pMaxDefl;
             // Example: 0, -1 or 1000 all become 0.0254, while 12.5 is kept as it is.
-            if (boundedMaxDeflection <= 0.0f || boundedMaxDeflection >= 1000.0f) {
-                // The limits pass through Converter.FloatToString after this, so the replacement
-                // appears in the sheet exactly like a limit that was given.
+            if (IsOutsideBounds(pMaxDefl)) {
+                // In its own row the replacement looks exactly like a limit that was given; the
+                // matching "Replaced" row tells the two apart.
                 boundedMaxDeflection = 0.0254f;
             }
             return boundedMaxDeflection;
         }
+
+        /// <summary>
+        /// The one test for a limit that cannot be written as given. NaN is not outside.
+        /// </summary>
+        private bool IsOutsideBounds(float pMaxDefl) {
+            return pMaxDefl <= 0.0f || pMaxDefl >= 1000.0f;
+        }
+
+        /// <summary>
+        /// Gives 1 when BoundDeflection replaces the limit and 0 when it keeps it.
+        /// </summary>
+        private float ReplacedFlag(float pMaxDefl) {
+            return IsOutsideBounds(pMaxDefl) ? 1.0f : 0.0f;
+        }
     }
 }
